In the arms dismantle menu, backing out of a dismantle throws away the player's selection. Answering No in the confirm window, or closing the warning about a full inventory, rebuilds the arms list and leaves nothing selected, although nothing has been dismantled. The player has to find the same item again to look at it once more or to retry.

Backing out in either case should return to the list with the same item still selected and its details up to date. If the inventory needs a refresh from the server, or the selection is already gone, the list should be rebuilt as it is today.

Both ways of backing out end in the same place. `select_confirm_exec_no` and `on_select_warning_message` each call `change_menu_state` with `DismantleState.WaitSelectItem`. That case asks `InventoryListReqDirty(true)` whether a request is needed, and if none is started it runs `update_inventory_item` directly. The first thing that method does is call `reset_parameter`, because the selected item may have been dismantled or moved. After a real dismantle that is right. After a No it is not, since no request has gone out and the item is still where it was.

Take an item with unique ID 42, selected with 1000 credit against a cost of 150, and an inventory that is not dirty. The player presses Decide, then No. Under the present lines `InventoryListReqDirty(true)` returns false, `update_inventory_item` runs, the selection is cleared and the list is built again. Item 42 has to be found and picked a second time. With the new behaviour the same No leaves `selected_arms` pointing at item 42, runs the selection handler for it again and hides the back fade, so the player is back where they were before pressing Decide.

I want a separate step for this, `ResumeSelectItem`, instead of changing what `WaitSelectItem` means. The closing of the result window also goes back to selection, and there the list has to be rebuilt because the item no longer exists. Keeping the two outcomes as two values of `DismantleState` makes each caller say which one it wants, and `change_menu_state` stays the one place where steps are dispatched. The enum is private, so a further value in it concerns nobody outside the class.

Another way would be to remember the unique ID, let the rebuild happen and look the item up afterwards. That does more work for a worse result: the list is filled anew, so its scroll position and highlight are probably lost even if the detail pane is restored. Not rebuilding at all avoids the question. The list the player was looking at simply stays, and I expect its highlight to stay with it, though that is worth checking on screen.

Simply hiding the fade would nearly do, but the credit or the item's lock could have changed while the dialog was open. So I pass `selected_arms` through `on_select_dismantle_target` once more, the handler that normally responds to a pick in the list. It should decide again whether the Decide button is usable. In the example, if credit has dropped from 1000 to 100 in the meantime, a cost of 150 is no longer affordable and the button should come back disabled instead of inviting a request that cannot succeed.

Freshness must not get worse either. If the inventory is dirty, `InventoryListReqDirty(true)` returns true and a request is under way. In that case I return at once and leave the rest to `update_inventory_item`, which clears the selection and rebuilds the list when the request ends, exactly as backing out does today. Showing an item from an outdated list would be worse than asking the player to pick again. The same refresh can also arrive while the dialog is still open. Then `selected_arms` is already null when No is pressed, and falling back to `WaitSelectItem` is the sensible answer.

The sounds stay as they are: the warning plays the enter sound before the step change, and No plays the cancel sound after it. `ForgeManager` only calls `Update`, `IsOpenMenu` and `Hide` on this manager, and none of those is involved. The comment on the back fade needs to follow, because `update_inventory_item` is no longer the only method that hides it.

A test should pin down four cases. No with a clean inventory keeps `selected_arms` and hides the fade. Closing the full-inventory warning does the same. No with a dirty inventory ends with a rebuilt list and no selection. No after a refresh has already cleared the selection takes the `WaitSelectItem` route. A check that the Decide button is disabled when credit falls below the cost during the dialog would cover the repeated selection.

@@ -49,6 +49,8 @@
 	{
 		// 武具選択中
 		WaitSelectItem = 0,
+		// 選択を維持したまま武具選択に戻る
+		ResumeSelectItem,
 		// 分解を行いますか
 		ConfirmExecDismantle,
 		// 完了
@@ -463,14 +465,14 @@
 	}
 
 	/// <summary>
-	/// Closing the warning returns to selection, which refreshes the list.
+	/// Closing the warning returns to the list with the same item still selected.
 	/// </summary>
 	private void on_select_warning_message()
 	{
 		//se
 		se_enter();
 
-		change_menu_state(DismantleState.WaitSelectItem);
+		change_menu_state(DismantleState.ResumeSelectItem);
 	}
 
 	private void on_select_preview_button(int _kickback)
@@ -554,8 +556,8 @@
 	/// <param name="_state"></param>
 	private void change_menu_state(DismantleState _state)
 	{
-		// The dialog states all show the back fade; update_inventory_item hides it again when
-		// selection resumes.
+		// The dialog states all show the back fade; update_inventory_item or resume_select_item
+		// hides it again when selection resumes.
 		switch(_state)
 		{
 		case DismantleState.WaitSelectItem:
@@ -567,6 +569,10 @@
 			}
 			break;
 
+		case DismantleState.ResumeSelectItem:
+			this.resume_select_item();
+			break;
+
 		case DismantleState.ConfirmExecDismantle:
 			this.ui_menu.SetVisibleBackFade(true);
 			this.show_confirm_exec();
@@ -647,7 +653,8 @@
 	/// </summary>
 	private void select_confirm_exec_no()
 	{
-		this.change_menu_state(DismantleState.WaitSelectItem);
+		// Nothing was dismantled, so the item stays selected.
+		this.change_menu_state(DismantleState.ResumeSelectItem);
 		
 		// se
 		this.se_cancel();
@@ -776,11 +783,36 @@
 	}
 
 	/// <summary>
+	/// 選択を維持したまま武具選択に戻る
+	/// </summary>
+	private void resume_select_item()
+	{
+		// An inventory refresh during the dialog clears the selection, so nothing is left to keep.
+		if (this.selected_arms == null)
+		{
+			this.change_menu_state(DismantleState.WaitSelectItem);
+			return;
+		}
+
+		// When a request is started, update_inventory_item rebuilds the list and hides the back
+		// fade once it ends.
+		if (SingletonDeletable<InventoryCommManager>.Instance.InventoryListReqDirty(true))
+		{
+			return;
+		}
+
+		// Selecting the same item again brings the detail pane and the Decide button up to date.
+		this.on_select_dismantle_target(this.selected_arms);
+		this.ui_menu.SetVisibleBackFade(false);
+	}
+
+	/// <summary>
 	/// 武具リストの更新
 	/// </summary>
 	private void update_inventory_item()
 	{
-		// Selection is cleared first because the selected item may have been dismantled or moved.
+		// Selection is cleared first because the selected item may have been dismantled or moved;
+		// resume_select_item is the way back that keeps it.
 		this.reset_parameter();
 
 		// アイテム取得
